The recipe sort writes every ordering twice, once ascending and once descending, and the star, taste and time orders also repeat the same tie-break chain. A change to how ties are settled has to be made in six matching places, and missing one would make the order differ quietly between sort types or directions. Please simplify the sort so that each order states its key and direction once and the shared tie-break rule lives in a single place. The resulting order must stay exactly as it is today for every sort type and both directions, ties included.

The Sort method switches on the sort type, and inside each case it branches on sortDir > 0. The two branches of a case differ in one word only: the first call is OrderBy in one and OrderByDescending in the other. Everything after that first call is identical between the branches, so five cases produce ten chains where five would say the same thing.

The second layer of repetition runs across cases. STAR, TASTE and TIME each sort by their own value, GetRareStar, GetFlavor or GetCookTime, and then settle ties the same way: recipe ID descending, then m_iLevel ascending, then m_ulRecipeUID ascending. With two directions each, that one rule is written six times. Nothing ties the copies together, so if someone adjusts the level step in five of them, the sixth still compiles and the list simply comes out in a slightly different order for one button state.

The tie-break rule is also easy to misread at present. The descending branches flip only the leading key, while the level and UID steps stay ascending whichever way the list is sorted. That looks like it could be an oversight until all six chains have been compared. Having the rule once, beside the single line that picks the direction, makes it plain that direction applies to the main key and to nothing else.

So I want one private helper, SortByKey, that takes the list, a key selector and sortDir, chooses OrderBy or OrderByDescending, and then applies the three shared tie-break steps. It is generic in the key type because I do not want to assume that stars, flavour and cook time all return the same type. The compiler infers that type from each lambda, so the calls stay short and the key is compared with the same default comparison as now.

REGISTERDAY and the default case do not go through that helper, because their tie-breaks really are different. REGISTERDAY orders by m_ulRecipeUID and then by recipe ID descending, and stops there. The default case orders by GetCookCost and then by recipe ID ascending, the opposite of the shared rule. For these two I only fold the direction into a conditional on the first call and leave the remaining steps in place.

It is tempting to push REGISTERDAY through the helper as well, since UIDs are probably unique and the later steps would then never matter. But that rests on an assumption about the data, and if two entries ever shared a UID and a recipe ID, the level would start to decide where today they keep their input order. A refactor that promises the same order should not depend on that, so the case keeps its own two-step chain.

Another route would be to sort ascending always and reverse the result for the descending direction. That is shorter still, but wrong: it would reverse the tie-break steps too, so equal-star recipes would come out with the lowest recipe ID first and the highest level first. A helper taking the tie-breaks as arguments would cover all five cases, yet it would be harder to read than the two short chains it replaces.

Take three recipes under STAR: A with 3 stars, recipe ID 200, level 5, UID 11; B with 3 stars, ID 200, level 2, UID 15; and C with 1 star, ID 100, level 1, UID 12. With sortDir 1 the present ascending branch gives C, B, A, because C has fewer stars and B beats A on level. With sortDir 0 the present descending branch gives B, A, C. Under the new lines the helper picks OrderBy for 1 and OrderByDescending for 0, then runs the same three steps, so the answers are again C, B, A and B, A, C.

The default case shows why the helper must not absorb everything. Two recipes that both cost 50, with IDs 30 and 20, come out as 20 then 30 in either direction today, because the tie is broken by ID ascending. The new chain keeps that ThenBy step, so the result is still 20 then 30. Through the shared helper it would turn into 30 then 20, a visible change for anyone sorting by cost.

The edges stay where they are. The direction test is still sortDir > 0, so 0 and any negative number mean descending, just as now. Each path still ends in ToList, which means the caller gets a new list and the one passed in is not reordered. An empty list gives an empty list, and a null list still fails at the first ordering call, only one frame deeper for the three cases that use the helper.

Sort keeps its name, parameters and return type, so its callers need no change. The selector is typed as System.Func, written out in full so that no extra import is needed; the ordering methods probably accept that delegate directly, and a build confirms it at once. I keep the selectors as simple lambdas on the recipe, so each case reads as the value it sorts by. The helper is static since it touches no state of the window.

A test should pin the order rather than the structure. For each of STAR, TASTE and TIME it should use a set with ties on the main key, on the recipe ID and on the level, and check both directions, which proves that only the main key flips. REGISTERDAY needs distinct UIDs in both directions, plus a pair sharing UID and recipe ID but differing in level, to show that input order still holds. The cost order needs an equal-cost pair checked for ascending ID. Running sortDir as 1, 0 and -1 covers the boundary.

@@ -167,90 +167,38 @@
 			switch (sortType)
 			{
 				case CRecipeSortType.STAR:
-					if (sortDir > 0)
-					{	//오름차순
-						list = list.OrderBy(v => v.GetRareStar())
-						.ThenByDescending(v => v.GetRecipeID())
-						.ThenBy(v => v.m_iLevel)
-						.ThenBy(v => v.m_ulRecipeUID)
-						.ToList();
-					}
-					else
-					{	//내림차순
-						list = list.OrderByDescending(v => v.GetRareStar())
-						.ThenByDescending(v => v.GetRecipeID())
-						.ThenBy(v => v.m_iLevel)
-						.ThenBy(v => v.m_ulRecipeUID)
-						.ToList();
-					}
+					list = SortByKey(list, v => v.GetRareStar(), sortDir);
 					break;
 				case CRecipeSortType.REGISTERDAY:
-					if (sortDir > 0)
-					{	//오름차순
-						list = list.OrderBy(v => v.m_ulRecipeUID)
+					list = (sortDir > 0 ? list.OrderBy(v => v.m_ulRecipeUID) : list.OrderByDescending(v => v.m_ulRecipeUID))
 							.ThenByDescending(v => v.GetRecipeID())
 							.ToList();
-					}
-					else
-					{	//내림차순
-						list = list.OrderByDescending(v => v.m_ulRecipeUID)
-							.ThenByDescending(v => v.GetRecipeID())
-							.ToList();
-					}
 					break;
 				case CRecipeSortType.TASTE:
-					if (sortDir > 0)
-					{	//오름차순
-						list = list.OrderBy(v => v.GetFlavor())
-						.ThenByDescending(v => v.GetRecipeID())
-						.ThenBy(v => v.m_iLevel)
-						.ThenBy(v => v.m_ulRecipeUID)
-						.ToList();
-					}
-					else
-					{	//내림차순
-						list = list.OrderByDescending(v => v.GetFlavor())
-						.ThenByDescending(v => v.GetRecipeID())
-						.ThenBy(v => v.m_iLevel)
-						.ThenBy(v => v.m_ulRecipeUID)
-						.ToList();
-					}
+					list = SortByKey(list, v => v.GetFlavor(), sortDir);
 					break;
 				case CRecipeSortType.TIME:
-					if (sortDir > 0)
-					{	//오름차순
-						list = list.OrderBy(v => v.GetCookTime())
-						.ThenByDescending(v => v.GetRecipeID())
-						.ThenBy(v => v.m_iLevel)
-						.ThenBy(v => v.m_ulRecipeUID)
-						.ToList();
-					}
-					else
-					{	//내림차순
-						list = list.OrderByDescending(v => v.GetCookTime())
-						.ThenByDescending(v => v.GetRecipeID())
-						.ThenBy(v => v.m_iLevel)
-						.ThenBy(v => v.m_ulRecipeUID)
-						.ToList();
-					}
+					list = SortByKey(list, v => v.GetCookTime(), sortDir);
 					break;
 				// Any other sort type sorts by cook cost, with ties broken by recipe ID ascending.
 				default:
-					if (sortDir > 0)
-					{	//오름차순
-						list = list.OrderBy(v => v.GetCookCost())
+					list = (sortDir > 0 ? list.OrderBy(v => v.GetCookCost()) : list.OrderByDescending(v => v.GetCookCost()))
 							.ThenBy(v => v.GetRecipeID())
 							.ToList();
-					}
-					else
-					{	//내림차순
-						list = list.OrderByDescending(v => v.GetCookCost())
-							.ThenBy(v => v.GetRecipeID())
-							.ToList();
-					}
 					break;
 			}
 			return list;
+		}
+
+		// Only the main key follows sortDir; ties always go by recipe ID descending, then level and UID ascending.
+		static List<CUserRecipeInfo> SortByKey<TKey>(List<CUserRecipeInfo> list, System.Func<CUserRecipeInfo, TKey> key, int sortDir)
+		{
+			// 오름차순 : 내림차순
+			var ordered = sortDir > 0 ? list.OrderBy(key) : list.OrderByDescending(key);
+			return ordered.ThenByDescending(v => v.GetRecipeID())
+				.ThenBy(v => v.m_iLevel)
+				.ThenBy(v => v.m_ulRecipeUID)
+				.ToList();
 		}
 
 		// 정렬 방식 라디오버튼 세팅
